The linked-documents view hands out its columns only one at a time, so a query that shows the counteragent or the status must spell out each column of that group and can easily miss one. Callers should be able to get all counteragent columns in one call, and likewise all status columns, always in a predictable order. The existing single-column properties must keep working as they do.

The view exposes its columns through single getters: CounteragentName returns _counteragentName, Sum returns _sum, StatusUID returns _statusUid. Some of these columns belong together. The counteragent is described by an identifier, a type, a notation and a name, and the status by an identifier, a notation, a name and a UID. Nothing next to these getters expresses that grouping, so any code that wants the whole counteragent has to know its four parts and repeat them. Leaving one out still compiles, and the gap only shows up as a missing value in the result.

The view is the right place to state which columns form a group, because it already holds the fields. I want two methods, GetCounteragentColumns and GetStatusColumns, each returning a SourceColumn array built from the existing fields. I prefer methods to properties here: each call creates a new array, which a property would hide, and the properties around them each stand for exactly one column. Handing out one shared array would be a little cheaper, but a caller could then overwrite an element and change what the next caller receives. A read-only collection would avoid that too, but it needs another type for a list of four items. A plain array is also easy to loop over or pass on.

As an example, take a view instance bc. Today bc.CounteragentName gives the name column alone, and a caller who wants the group has to write four property accesses. With the new method, bc.GetCounteragentColumns() gives an array of length 4 whose element 0 is the CounteragentID column and whose element 3 is the same object that bc.CounteragentName returns. In the same way bc.GetStatusColumns() gives StatusID, StatusNotation, StatusName and StatusUID, in that order, so its last element is the object behind bc.StatusUID.

The order is part of what callers may rely on, so the comments on both methods name it. They also say that the elements are the view's own columns while the array itself is new, since that is the one distinction a caller could get wrong. DocumentLinkTypeID and similar columns describe the link and not the counteragent or the status, so they stay out of both groups. Sum stays out as well, since it is an amount on its own. The getters keep their bodies, so the calculated documents query, which filters on bc.ObjectID, gets the same column as before. No new import is needed.

A test should pin down the length and order of both arrays and compare each element by reference with the matching property. It should also overwrite an element of one returned array and check that a second call still yields the correct column. Whether the select side of the query builder accepts an array directly still has to be checked; if it does not, a short loop over the result is enough.

@@ -187,6 +187,23 @@
 			get => _counteragentName;
 		}
 
+		/// <summary>
+		/// Returns the columns that describe the counteragent, in the order ID, type, notation,
+		/// name. The elements are the same SourceColumn objects the single properties return; the
+		/// array is new on every call, so changing it does not affect the view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SourceColumn[] GetCounteragentColumns()
+		{
+			return new[]
+			{
+				_counteragentId,
+				_counteragentType,
+				_counteragentNotation,
+				_counteragentName
+			};
+		}
+
 		public SourceColumn Sum
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -215,6 +232,23 @@
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get => _statusUid;
+		}
+
+		/// <summary>
+		/// Returns the columns that describe the status, in the order ID, notation, name, UID. The
+		/// elements are the same SourceColumn objects the single properties return; the array is
+		/// new on every call, so changing it does not affect the view.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public SourceColumn[] GetStatusColumns()
+		{
+			return new[]
+			{
+				_statusId,
+				_statusNotation,
+				_statusName,
+				_statusUid
+			};
 		}
 	}
 }
